The watch list ties each variable to its elements by ID, but offers no typed way to follow that tie. Callers must compare IDs by hand to get from an element to its variable, and taking a variable out while its elements remain is refused. We want to look a variable up by ID, go from it to its elements and back, and take out a variable together with its elements. Taking out a variable's last element should take the variable out too. Rows from another watch list must be refused. Existing calls keep working unchanged.

The data set knows that a Data row belongs to a Basis row, because the constructor adds the Basis_Data relation over the two ID columns. The typed classes make nothing of it, though. BasisRow offers ID and Name, the Data row offers its ID as a plain int, and the tables offer an add method each. Anyone who wants to go from one side to the other has to drop to the untyped relation calls or compare IDs.

That already costs something in the program. DeviceDebug takes the ID of a Data row and then walks Basis by index until it finds the row with the same ID. The loop is correct, but it repeats work that the primary key on Basis exists to do, and every new screen that needs the owning variable would have to copy it.

Removal is the sharper problem. The relation constructor also creates a foreign key on Data.ID, as the comment beside it says. So calling Rows.Remove on a Basis row while Data rows still carry its ID throws InvalidConstraintException. The order, elements first and variable second, is something each caller has to know, and the only hint of it is the remark about relation 0 in the header comment.

Take a list with two variables, ID 1 with one element and ID 2 with three. Today, removing the Basis row with ID 2 through Rows.Remove throws, and both tables keep all their rows. To succeed, the caller must first fetch the three child rows through the relation and take them out of Data. With RemoveBasisRow, one call leaves Basis with the row for ID 1 and Data with its single element.

I want four small operations that belong together: FindByID on the Basis table, GetDataRows on a Basis row, a BasisRow property on a Data row, and a remove method on each table. The two navigation members carry the removal logic, so none of this is a separate mechanism. FindByID is simply Rows.Find on the key, and gives null for an ID that no variable has.

I did consider leaning on Delete instead of Remove, since the foreign key cascades deletes by default. For rows that were only ever added, that takes them out. Once AcceptChanges has run, however, Delete merely marks rows as deleted and leaves them in Rows. Elf_Helper addresses Data by position up to Rows.Count and reads Addr from each row, and reading a deleted row throws. Taking the rows out for good avoids depending on whether somebody accepted the changes.

The relation name now matters in three places, so I give it one private constant, BasisDataRelation, with the same text as before. The nested classes can reach it because they sit inside DS_Watch. The relation keeps its name and its position, so code that asks for relation 0 or for Basis_Data still gets the same object.

GetDataRows needs a little care. GetChildRows builds its array from the child table's row type, so the cast to the typed array holds when the relation is there. Without a relation, the framework returns an empty array typed for the table that was asked, and that cast would fail. A Basis table that stands alone, for instance a clone of just that table, has no relation. So I test for that case and return an empty typed array.

The other direction is simpler. GetParentRow returns null when there is no relation, and also when the child's key is null. The second case is real here: AddDataRow accepts a null parent and stores DBNull in ID, after which the ID getter throws InvalidCastException. The BasisRow property answers null for such a row, so it is the safer question to ask. I leave the ID getter itself as it is and only point to the property in its comment.

For a single element, RemoveDataRow also takes the variable out when nothing else belongs to it. In the example above, removing the only element of ID 1 would otherwise leave a Basis row that no Data row refers to. Removing one of the three elements of ID 2 leaves the variable and two elements. The parent has to be read before the element goes, because a detached row can no longer be asked for its key.

That rule means RemoveBasisRow must not be built on RemoveDataRow. The last element would take the variable with it, and the final Rows.Remove on the variable would then hit a row that has already left the table. So it removes the elements directly through Rows. It loops over the array that GetDataRows returned, which is a snapshot, so shrinking Data during the loop is harmless.

A row from a different DS_Watch needs a guard of its own. Its children would be found in that other set and taken out there before Rows.Remove on this table noticed the mismatch. Both remove methods therefore compare row.Table with this first and throw ArgumentException, leaving both lists whole. After a removal, the row object is detached, so its values can no longer be read; a caller who wants to show the name must take it beforehand.

One thing remains to be checked outside this class. Elf_Helper breaks out of its loops when an index reaches Data.Rows.Count, which suggests that the table may shrink while values are being polled. Removing several elements in a row is not atomic, just as it would not be when a caller does it by hand. Any pausing of the polling stays the caller's business, and I do not add locking here. DeviceDebug can drop its search loop later, but it does not have to.

Tests should pin down the two-variable example: GetDataRows gives one and three rows, BasisRow on each element returns its variable, and FindByID gives null for an unused ID. They should remove ID 2 and check that only the first variable and its element remain, both before and after AcceptChanges. They should also cover the last-element rule, an element added with a null parent, a Basis table without the relation, and a row from a second watch list, which must raise ArgumentException with both lists unchanged.

@@ -1,6 +1,7 @@
 // Written for the gap DS_Watch: the typed data set of the debug view's watch list (no .xsd came with the
 // code). Basis holds one row per watched variable (an ID and its name); Data holds one row per element of
-// that variable, tied to its Basis row by ID (relation 0, so deleting a variable finds its elements): name,
+// that variable, tied to its Basis row by ID (relation 0, which GetDataRows and BasisRow follow, and which
+// RemoveBasisRow and RemoveDataRow use to keep the two tables in step): name,
 // address, ANSI and device type names, value, base type, value in hex, address in hex, SFR flag and the
 // raw value bytes. The columns are in the order Elf_Helper.AddNewRow fills them.
 using System;
@@ -27,8 +28,14 @@
             // This must come after both Tables.Add calls, since it reads the columns through Basis
             // and Data. This constructor form also creates a unique constraint on Basis.ID and a
             // foreign key on Data.ID.
-            Relations.Add(new DataRelation("Basis_Data", Basis.IDColumn, Data.IDColumn));
-        }
+            Relations.Add(new DataRelation(BasisDataRelation, Basis.IDColumn, Data.IDColumn));
+        }
+
+        /// <summary>
+        /// Name of the relation from a variable to its elements. The row classes look the relation
+        /// up by this name, so that they follow it in whichever data set their table belongs to.
+        /// </summary>
+        private const string BasisDataRelation = "Basis_Data";
 
         /// <summary>
         /// Looks up the table by name, so each table's constructor must keep passing exactly Basis
@@ -67,6 +74,33 @@
                 Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// Finds a variable through the primary key; gives null when no variable has this ID.
+            /// </summary>
+            public BasisRow FindByID(int ID)
+            {
+                return (BasisRow)Rows.Find(ID);
+            }
+
+            /// <summary>
+            /// Takes a variable and all its elements out of the watch list. The rows are detached
+            /// afterwards, so read whatever is still needed from them before the call.
+            /// </summary>
+            public void RemoveBasisRow(BasisRow row)
+            {
+                // Without this check the elements of a row from another watch list would be removed
+                // there before Rows.Remove below noticed the mistake.
+                if (row.Table != this)
+                    throw new ArgumentException("The variable belongs to another watch list.", "row");
+
+                // The foreign key refuses to let a variable go while elements still refer to it, so
+                // the elements go first. RemoveDataRow is no help here, since it would take the
+                // variable out along with the last element.
+                foreach (DataRow element in row.GetDataRows())
+                    element.Table.Rows.Remove(element);
+                Rows.Remove(row);
+            }
         }
 
         public class BasisRow : System.Data.DataRow
@@ -77,6 +111,20 @@
             /// </summary>
             public int ID { get { return (int)this["ID"]; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+
+            /// <summary>
+            /// The elements of this variable. The array is a snapshot, so rows may be removed from
+            /// the Data table while looping over it.
+            /// </summary>
+            public DataRow[] GetDataRows()
+            {
+                DataRelation relation = Table.ChildRelations[BasisDataRelation];
+                // A Basis table outside a DS_Watch has no relation. GetChildRows would then return
+                // an array of the wrong row type, and the cast would throw.
+                if (relation == null)
+                    return new DataRow[0];
+                return (DataRow[])GetChildRows(relation);
+            }
         }
 
         public class DataDataTable : DataTable
@@ -120,6 +168,22 @@
                 Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// Takes one element out of the watch list. When it was the last element of its
+            /// variable, the variable goes too, so that Basis keeps no entry without elements.
+            /// </summary>
+            public void RemoveDataRow(DataRow row)
+            {
+                if (row.Table != this)
+                    throw new ArgumentException("The element belongs to another watch list.", "row");
+
+                // Read the parent first: a removed row can no longer be asked for it.
+                BasisRow parent = row.BasisRow;
+                Rows.Remove(row);
+                if (parent != null && parent.GetDataRows().Length == 0)
+                    parent.Table.Rows.Remove(parent);
+            }
         }
 
         public class DataRow : System.Data.DataRow
@@ -127,9 +191,14 @@
             internal DataRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// For a Data row added with a null parent, ID holds DBNull and this cast throws
-            /// InvalidCastException.
+            /// InvalidCastException. BasisRow gives null for such a row instead.
             /// </summary>
             public int ID { get { return (int)this["ID"]; } }
+            /// <summary>
+            /// The variable this element belongs to, or null when the row was added without a parent
+            /// or its table is not part of a DS_Watch.
+            /// </summary>
+            public BasisRow BasisRow { get { return (BasisRow)GetParentRow(BasisDataRelation); } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public uint Addr { get { return (uint)this["Addr"]; } set { this["Addr"] = value; } }
             public string Type_ANSI { get { return (string)this["Type_ANSI"]; } set { this["Type_ANSI"] = value; } }
